Building fixed-length and delimited records does more work per column than the output needs. Every column with a value is converted to Shift-JIS even when it has no length or already fits, each length entry goes through a regular expression, and the finished record text is shifted to fit its opening quotation. This repeats for each column of each record, so large exports waste time and memory. Make record building cheaper, above all for columns that are not cut. The text produced must stay exactly the same, including cuts inside double-byte characters, and malformed length entries must fail as today.

The cost sits in two steps that run while a record is assembled: cutting items to their byte lengths, and joining them. Both work column by column, so anything wasteful in them is multiplied by the number of columns and then by the number of records. Neither is wrong in what it returns, so the aim is to get the same strings with less allocation and less copying.

In the cutting step, the first waste is the order of work. For any item that is not null, the code calls `GetBytes` on `CommonConstants.ENCODING_SHIFT_JIS` and only afterwards looks at whether `cutLen` is zero or more and smaller than the encoded length. A column whose length entry is null has `cutLen` at -1, so its byte array is built and thrown away without being used. A column that fits pays the same price, because only the array's length is read.

Take the item "abc" with the length entry "10". Today it becomes a 3-byte array, the test 10 < 3 fails, and the same string is written back. With the new condition `GetByteCount` answers 3 without building an array, the test fails the same way, and the slot in `itemList` is left alone. With a null entry instead, the check on `cutLen` comes first and the encoding is not consulted at all.

An item that does need cutting still has to be encoded, but the second array is unnecessary. The present code copies the first `cutLen` bytes into `disByte` only to hand that array to the decoder, while `GetChars` already accepts a start and a count. For "あいう" with the entry "3", the encoded form is 6 bytes. Today 3 bytes are copied and decoded; the new code decodes the first 3 bytes of `srcByte` directly. Either way the decoder yields "あ" and holds back the lone lead byte, so `charLen` is 1. I keep the overload without a flush, since that is what prevents a half character from appearing.

I considered cutting by walking the characters and summing their widths, which would avoid the decoder entirely. That would mean restating Shift-JIS width rules here, including whatever the encoding does with characters it cannot represent. Letting the encoding count and decode keeps one authority for those rules. The price is that a cut item is scanned twice, once to count and once to encode, which is acceptable if most columns fit, as is probably the case.

The regular expression only asks whether a length entry contains an ASCII digit, which `IndexOfAny` over the ten digits answers directly. I keep the private name `NUMBER` and turn it into a character array, and the regular expression import goes because that test is what needed it. I do not replace the test with `int.TryParse`: an entry such as "1a" passes the digit test today and then makes `int.Parse` throw, and it must keep doing so. An entry without digits must still mean no cut. Remembering parsed lengths between records would save a little more, but it adds state that goes stale if a length array is altered, so I leave it out.

The joining step builds the whole body with `string.Join`, appends it to the builder, and then inserts the opening quotation at position 0, which means making room in front of text already written. Writing the quotation first and then appending each item with `join` between them avoids both the intermediate string and the shift. Null items still come out empty, because `Append` ignores a null string just as `string.Join` treats null as empty, and a null quotation is equally harmless.

I also size the buffer up front. With items a and b, a comma, a double quote and a two-character separator, `join` has 3 characters, so the estimate is 3 × 2 + 2 + 2 = 10. The record is 9 characters long: 7 for the quoted items and 2 for the separator. The estimate exceeds the need by exactly one delimiter, so the buffer does not have to grow while the record is written.

One difference deserves a check. If the shared encoding were configured to throw on characters it cannot represent, today's code would throw even for a column without a length, and the new code would not reach that call. It is probably the ordinary encoding with replacement, in which case nothing changes, but its definition should be confirmed. Savers are created through `Activator.CreateInstance`, and a static array leaves construction as it is.

Tests should pin the output rather than the speed: an item shorter than, equal to and longer than its length, a cut through a double-byte character, a length of "0", null and digit-free entries, and "1a" still raising `FormatException`. For joining, they should cover a single item, several items with a null among them, and an empty quotation.

@@ -8,7 +8,6 @@
 using System;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 using Garvavan.Evvero.EBConnect.Common;
 using Garvavan.Evvero.EBConnect.Utilities;
 using Garvavan.Evvero.EBConnect.FileIO.Info;
@@ -21,10 +20,10 @@
 	internal abstract class BaseFileSaver
 	{
 		/// <summary>
-		/// Regex.IsMatch succeeds when this pattern finds a single digit anywhere in a length
-		/// entry; int.Parse then reads the whole entry.
-		/// </summary>
-		private const string NUMBER = "[0-9]";					// 正規表現（数値のみ）
+		/// A length entry is used when it contains any one of these digits; int.Parse then reads
+		/// the whole entry.
+		/// </summary>
+		private static readonly char[] NUMBER = "0123456789".ToCharArray();	// 数字
 
 		/// <summary>
 		/// 処理を実行します。
@@ -207,34 +206,27 @@
 					// An entry that is null or contains no digit leaves cutLen at -1, which means
 					// no cut.
 					int cutLen = -1;			// -1：無視、0～：切る長さ
-					if ((itemLengthList[i] != null) && Regex.IsMatch(itemLengthList[i], NUMBER))
+					if ((itemLengthList[i] != null) && (0 <= itemLengthList[i].IndexOfAny(NUMBER)))
 					{
 						cutLen = int.Parse(itemLengthList[i]);
 					}
 
 					string item = itemList[i];
-					if (item != null)
-					{
+					// コードの長さが編集の長さを超える場合のみ、編集処理を行います。
+					if ((item != null) && (0 <= cutLen) && (cutLen < CommonConstants.ENCODING_SHIFT_JIS.GetByteCount(item)))
+					{
+						// カット
+						// Items are measured in Shift-JIS bytes, not characters. An item of three
+						// double-byte characters is 6 bytes, so a length of 3 decodes only the
+						// first 3 bytes here.
 						byte[] srcByte = CommonConstants.ENCODING_SHIFT_JIS.GetBytes(item);
-						// コードの長さが編集の長さと合致しない場合、編集処理を行います。
-						if ((0 <= cutLen) && (cutLen < srcByte.Length))
-						{
-							// カット
-							byte[] disByte = new byte[cutLen];
-							// Items are measured in Shift-JIS bytes, not characters. An item of
-							// three double-byte characters is 6 bytes, so a length of 3 keeps 3
-							// bytes here.
-							Array.Copy(srcByte, disByte, disByte.Length);
-							Decoder decoder = CommonConstants.ENCODING_SHIFT_JIS.GetDecoder();
-							char[] disChars = new char[disByte.Length];
-							// Without a flush the decoder holds back a lead byte whose partner was
-							// cut off. In that example charLen is 1 and no half character is
-							// output.
-							int charLen = decoder.GetChars(disByte, 0, disByte.Length, disChars, 0);
-							item = new string(disChars, 0, charLen);
-						}
-					}
-					itemList[i] = item;
+						Decoder decoder = CommonConstants.ENCODING_SHIFT_JIS.GetDecoder();
+						char[] disChars = new char[cutLen];
+						// Without a flush the decoder holds back a lead byte whose partner was cut
+						// off. In that example charLen is 1 and no half character is output.
+						int charLen = decoder.GetChars(srcByte, 0, cutLen, disChars, 0);
+						itemList[i] = new string(disChars, 0, charLen);
+					}
 				}
 			}
 		}
@@ -275,8 +267,21 @@
 				// With delimiter , and a double quote as quotation, items a and b join as "a","b"
 				// before the record separator.
 				string join = itemQuotation + itemDelimiter + itemQuotation;
-				recordString.Append(string.Join(join, itemList));
-				recordString.Insert(0, itemQuotation);
+				// One join per item also covers the outer quotations, so the buffer is sized once
+				// and does not grow while the record is written.
+				int capacity = join.Length * itemList.Length + (recordSeparator ?? string.Empty).Length;
+				foreach (string item in itemList)
+				{
+					capacity += (item ?? string.Empty).Length;
+				}
+				recordString.EnsureCapacity(capacity);
+				recordString.Append(itemQuotation);
+				recordString.Append(itemList[0]);
+				for (int i = 1; i < itemList.Length; i++)
+				{
+					recordString.Append(join);
+					recordString.Append(itemList[i]);
+				}
 				recordString.Append(itemQuotation);
 			}
 			// The separator is appended even for an empty item list, giving a row that holds only
